Addresses are only partly understood when someone types them. A local file path, a network share path, a mail address with its scheme, or an address starting with two slashes gets "http://" glued in front and cannot be opened. Adding a user name breaks "about:" and "file:" addresses, and doubles up when the address already holds credentials; the given ones should win. Opening the browser, downloading and saving should also accept an address as typed, so "intranet/logo.png" works everywhere. Complete web addresses must come out exactly as they do today.

ExtractUrl is where a typed address becomes a usable one, and it knows only three cases. Text that is empty, contains "://" or starts with "about:" is returned after trimming, and everything else gets "http://" in front. That suits a bare host name, but it is wrong for several other things a person can reasonably type into an address field of a browser.

The clearest example is a local page. Today "C:\docs\page.html" contains no "://", so it comes back as "http://C:\docs\page.html", which no browser can open. With the new lines it is recognised as a file path and comes back as "file:///C:/docs/page.html". A share path such as "\\server\share\page.html" goes the same way and becomes "file://server/share/page.html". The input "//intranet/start" currently gives "http:////intranet/start" and will give "http://intranet/start", because only "http:" is missing there.

InsertBasicAuthentication has a problem of its own. It calls ExtractUrl, looks for "://" and adds 3 to the position without considering that nothing may be found. For "about:blank" with user "admin" and password "pw" the search yields -1, start becomes 2, and the result is "abadmin:pw@out:blank". An address of only spaces is worse: it trims to an empty string, and taking its first two characters throws. In both cases there is no place for credentials, so the sensible answer is the address as ExtractUrl returns it.

The second weakness in that method is an address that already carries a user name. Given "http://guest@intranet/start", user "admin" and password "pw", the present lines produce "http://admin:pw@guest@intranet/start", with two separators before the host. I want "http://admin:pw@intranet/start". The caller passes credentials explicitly and the method promises to write them before the host, so the passed ones replace what is there. Keeping the old ones would silently ignore the arguments.

For recognising schemes I considered accepting any word followed by a colon. That breaks a very ordinary input, since "intranet:8080" also has that shape and must keep becoming "http://intranet:8080". So I use a short fixed list: "about:" as today, plus "mailto:" and "view-source:". I leave "data:" and "tel:" out on purpose, because a machine can plausibly be called "data" and be typed with a port, and today that input works. Anything containing "://" still passes through untouched, so complete addresses are only trimmed, as now.

File paths need the same care. A drive path is a letter from A to Z, a colon and then a slash or backslash, so "c:8080" remains a host with a port. Share paths start with two backslashes. For the conversion I prefer the Uri class to replacing backslashes by hand, because it also escapes spaces and a "#" inside a file name. I use TryCreate rather than the constructor, since ExtractUrl does not throw today and text that is nothing but two backslashes should not make it start. Such text simply falls through to the "http://" rule it gets now.

Credentials make no sense on every address that has "://" either. A "file:" address with a user name written after its slashes stops pointing at the file, and a "mailto:" address may contain a link somewhere in its text. I keep a second list for the kinds that take no credentials: "about:", "file:" and "mailto:". It differs from the first because "view-source:" in front of a complete web address does have a host, and credentials are written there correctly today, so that has to continue.

To find the host I take the text after "://" up to the first "/", "?" or "#" and look for the last "@" in it. An "@" later in a path or query therefore does not count. I deliberately do not treat a backslash as an end. When urlEncode is false and a domain is given, this very method writes "domain\user:password@", and passing that result in again should replace the whole prefix. One limit remains: an existing password with an unencoded slash hides its "@" from the search, and such an address gets the new credentials put in front, as it does now.

The other methods that take an address do not use any of this. ReadBytesFromWebIfModifiedSince hands the text directly to HttpRequestMessage, so "intranet/logo.png" is a relative address and the client refuses to send it. SaveFileStreamToWeb gives it to WebRequest.Create, which rejects it as malformed. OpenBrowser forwards it to the kernel service as it stands. All three can call ExtractUrl first. It is safe to apply twice, because every result it builds itself contains "://", or is unchanged text that would be recognised again.

Callers keep their signatures. The online drive data source passes a file address to the conditional read, and that address is probably complete already, so it arrives unchanged. The browser service in front of this class forwards ExtractUrl and InsertBasicAuthentication directly, so its users get the wider recognition without any work. File addresses reaching the two web transfers still fail, since neither is meant for files, and I do not add support for that.

There is a small difference for null. ExtractUrl turns it into an empty string, so OpenBrowser passes an empty string on, and SaveFileStreamToWeb then fails with a format exception instead of one for a null argument. Neither is a meaningful call, but whether the kernel service treats null and empty alike still has to be checked. The conditional read is unaffected, because HttpRequestMessage treats an empty address like a missing one.

I keep the new decisions in small private methods next to ExtractUrl, with the lists as fields at the top of the class. The alternative is to grow the conditions in both public methods, but then the question of which address has a host would be answered in two places. The summaries of both methods have to change as well, because "http://" is no longer the only thing put in front and a given user name is no longer always written.

Tests should pin ExtractUrl for a bare host, a host with a port, "c:8080", both kinds of file path, a path with a space, two leading slashes and each listed scheme, and check that a second call changes nothing. For InsertBasicAuthentication they should cover a plain host, existing credentials with and without a domain, an "@" in the path, "about:blank", a file path and an address of only spaces. A case with an empty user name should confirm that the address still comes back untouched.

@@ -11,6 +11,21 @@
 /// </summary>
 internal static class WebBrowserManager
 {
+    /// <summary>
+    /// Schemes written without "//" behind the colon; such an address is complete as typed.
+    /// </summary>
+    private static readonly string[] SchemesWithoutSlashes = { "about:", "mailto:", "view-source:" };
+
+    /// <summary>
+    /// Schemes whose addresses take no user name and password.
+    /// </summary>
+    private static readonly string[] SchemesWithoutCredentials = { "about:", "file:", "mailto:" };
+
+    /// <summary>
+    /// The characters that end the host part of a url.
+    /// </summary>
+    private static readonly char[] HostEnd = { '/', '?', '#' };
+
     /// <summary>
     /// Find a private vault OTP (One Time Password) entry according to the search string of IWebConnection
     /// </summary>
@@ -28,13 +43,14 @@
 
 
     /// <summary>
-    /// Open the url in the built-in web browser.
+    /// Open the url in the built-in web browser. The url may be given as typed, it is completed
+    /// by <see cref="ExtractUrl"/>.
     /// </summary>
     /// <param name="url">The Url.</param>
     /// <returns>The connection result.</returns>
     public static ConnectionResult OpenBrowser(string url)
     {
-        return Daldevel.RemoteDesktopManager.Kernel.WebBrowserService.OpenBrowser(url);
+        return Daldevel.RemoteDesktopManager.Kernel.WebBrowserService.OpenBrowser(ExtractUrl(url));
     }
 
     /// <summary>
@@ -48,7 +64,7 @@
         // The result holds the response, the modified-since time and the bytes (none when the
         // server answers that nothing changed).
         using (var client = new System.Net.Http.HttpClient())
-        using (var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url))
+        using (var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, ExtractUrl(url)))
         {
             request.Headers.IfModifiedSince = ifModifiedSince;
             using (var response = client.SendAsync(request).GetAwaiter().GetResult())
@@ -74,19 +90,55 @@
             item.Value = VariableManager.ReplaceVariables(item.Value, con);
     }
     /// <summary>
-    /// The url as typed, with "http://" put in front when it names no scheme.
+    /// The url as typed, made complete: the path of a local file or a network share becomes a
+    /// "file:" url, "http:" is put before a leading "//", and "http://" is put in front of
+    /// anything else that names no scheme.
     /// </summary>
     public static string ExtractUrl(string url)
     {
         url = (url ?? string.Empty).Trim();
-        if (url.Length == 0 || url.Contains("://") || url.StartsWith("about:", StringComparison.OrdinalIgnoreCase))
+        if (url.Length == 0 || url.Contains("://") || StartsWithAny(url, SchemesWithoutSlashes))
             return url;
-        return "http://" + url;
+        if (IsFilePath(url) && Uri.TryCreate(url, UriKind.Absolute, out var file))
+            return file.AbsoluteUri;
+        return (url.StartsWith("//", StringComparison.Ordinal) ? "http:" : "http://") + url;
+    }
+
+    private static bool StartsWithAny(string url, string[] schemes)
+    {
+        return schemes.Any(s => url.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Whether the text is a path like "C:\page.html" or "\\server\share\page.html".
+    /// </summary>
+    private static bool IsFilePath(string url)
+    {
+        if (url.StartsWith("\\\\", StringComparison.Ordinal))
+            return true;
+
+        // The slash is required: "c:8080" is a host with a port.
+        return url.Length > 2
+            && char.ToUpperInvariant(url[0]) >= 'A' && char.ToUpperInvariant(url[0]) <= 'Z'
+            && url[1] == ':'
+            && (url[2] == '\\' || url[2] == '/');
+    }
+
+    /// <summary>
+    /// The position of the host in the url, behind any user name and password that are already
+    /// there. The search begins at start, the position after "://".
+    /// </summary>
+    private static int FindHost(string url, int start)
+    {
+        var end = url.IndexOfAny(HostEnd, start);
+        var authority = end < 0 ? url.Substring(start) : url.Substring(start, end - start);
+        return start + authority.LastIndexOf('@') + 1;
     }
 
     /// <summary>
     /// The url with "[domain\]user:password@" written before its host, the parts url-encoded when
-    /// asked. A url without user name is returned unchanged.
+    /// asked. Credentials already in the url are replaced. Without a user name the url is returned
+    /// unchanged; a url that takes no credentials is only completed by <see cref="ExtractUrl"/>.
     /// </summary>
     public static string InsertBasicAuthentication(string url, string userName, string domain, string password, bool urlEncode)
     {
@@ -98,8 +150,11 @@
         var credentials = user + (string.IsNullOrEmpty(password) ? string.Empty : ":" + Encode(password)) + "@";
 
         url = ExtractUrl(url);
+        if (!url.Contains("://") || StartsWithAny(url, SchemesWithoutCredentials))
+            return url;
+
         var start = url.IndexOf("://", StringComparison.Ordinal) + 3;
-        return url.Substring(0, start) + credentials + url.Substring(start);
+        return url.Substring(0, start) + credentials + url.Substring(FindHost(url, start));
     }
 
     /// <summary>
@@ -108,7 +163,7 @@
     public static System.Net.HttpWebResponse SaveFileStreamToWeb(string url, string content)
     {
 #pragma warning disable SYSLIB0014
-        var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
+        var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(ExtractUrl(url));
 #pragma warning restore SYSLIB0014
         request.Method = "PUT";
         var bytes = System.Text.Encoding.UTF8.GetBytes(content ?? string.Empty);
